The compact and the full quest row are two separate copies of the same logic, and the comment at the top of the source already regrets it. Any change to how a row picks its text, indents or shows progress has to be made twice, and the copies can drift apart. Please give both rows one common implementation, so that each row states only what makes it different. Both component names, their inspector fields and defaults must stay as they are, and every row must look exactly as it does now.

The comment at the top says it plainly: there are two implementations, and that is unfortunate. CompactQuestListItem and QuestListItem both derive directly from DataItemDisplayBase<QuestListData>, both declare text, progress, check, indentation and layout, both fetch the LayoutGroup in Awake, and both override SetData with the same skeleton. I want one skeleton and two short descriptions of the differences.

First I need the real differences, because everything else can be shared. The compact row uses ShortDescription and the full row LongDescription, for the quest header as well as for a step. The compact row treats check as optional, while the full row uses it unconditionally and also strikes the text through. The default indentation is 0 in one and 2 in the other. Finally, only the compact row puts pending progress in green before the fraction.

The rest is the same decision written twice. A null step means a quest header, which hides progress and shows either the description or the translated "quest.unknown" placeholder. A step updates its finished look under OnlyCheckMark and Count, shows a fraction under Count and hides it otherwise. Nothing in that flow depends on which row it is, so it belongs in one place.

The shape I settle on is an abstract QuestListItemBase that holds the fields, Awake and SetData, with four members for subclasses to fill in: QuestDescription, StepDescription, ShowsPending and ShowFinished. The compact SetData is the better starting point, since it already contains the pending branch that the full one lacks. The full row then needs no SetData of its own.

The obvious shortcut is to let QuestListItem derive from CompactQuestListItem. I decide against it because a lookup for the compact component would then also match a full row. Callers today ask an item prefab for QuestListItem in one list and for CompactQuestListItem in the other, so the two types should remain siblings. Another option is a single class with an inspector switch, but that would break both component names and probably the prefabs that hold them.

The descriptions are properties that read data themselves and take no step as an argument. That way the base never has to name the type behind data.step or data.quest.steps, and the quest description is still read only when the quest is finished. Since base.SetData runs before any of them is used, they see the new data just as the inline expressions do now.

Finished state is a method because the two rows differ in more than a value. The compact version keeps its null test on check. The full version sets the check active and calls SetStrikeThrough with the same boolean. I deliberately do not move the null test into the base: a full row without a check image fails today, and quietly tolerating that would be a separate decision.

Pending progress needs the most care. I keep the existing branch and let startAt be 0 when ShowsPending is false, so a full row falls through to the plain fraction without asking the state for a pending flag at all. The comparison startAt > 0 also short-circuits, so the additional IsFinished test in that condition is not reached for full rows either.

Take a step in Count style with pending 2, flag 3 and 5 needed, not yet finished. The compact row today produces the green (2) followed by 3/5, with the zero-width space after the slash, and the shared code produces the same string. The full row today formats 3/5 with the same zero-width space; under the shared code startAt is 0 and the else branch gives the identical 3/5. If the full row ever wants the prefix, it becomes a matter of one property.

Indentation is the field that could slip by unnoticed. A field declared in both the base and a subclass would collide in serialization, so there must be one, and the base keeps its 0 default. QuestListItem then sets 2 in its constructor, which is effectively when field initializers run too, so a value saved in a prefab should still win. A full row at depth 3 gets (int)(2 * 3), which is 6 pixels, before and after; a compact row at the same depth gets 0.

Awake also moves up. I make it protected, so that it is plainly inherited and a subclass that declares its own gets a compiler warning about hiding it. Neither row declares one afterwards, so layout is fetched once per component as it is now. The public fields keep their names and types, and Unity serializes inherited public fields by name, so existing prefab references should carry over; opening one prefab of each kind is a worthwhile check.

One existing quirk stays. Under a style other than OnlyCheckMark or Count, a step does not touch the check mark, so a row reused after a finished header would keep it. Both rows behave this way today, and I do not want a visible change hidden in a restructuring. With the condition in one place, changing that rule later means touching a single spot.

Some comments have to follow the code. The opening remark about two implementations becomes false and should say how the rows relate. The note on padding speaks of the default of 0, which is no longer true for every row that passes through it, so it should speak of an indentation of 0 in general. The remark about the optional check image moves along with the compact row's null test.

A test should feed both rows the same data and compare the outcome: an unfinished header, a finished header, an unfinished step with pending progress and a finished step, under Count. It should pin the short and long texts, the exact progress strings, the strikethrough appearing only on the full row, and a compact row with no check image going through without an exception. Checking that a newly added QuestListItem starts with indentation 2 and a CompactQuestListItem with 0 guards the one default that now lives somewhere else.

@@ -1,4 +1,4 @@
-//it's quite unfortunate that there are two implementations, but it is what is.
+//the two quest rows share QuestListItemBase; each one only states where it differs.
 using TMPro;
 using UnityEngine;
 using NorviVan.UI;
@@ -6,11 +6,11 @@
 namespace NorviVan.UI
 {
     /// <summary>
-    /// Compact quest row. It shows either a quest header (no step) or a single step, indented by
-    /// depth, with an optional check mark. In Count style it also shows a progress fraction, which
-    /// can be prefixed with pending progress in green.
+    /// Shared part of the quest rows. A row shows either a quest header (no step) or a single step,
+    /// indented by depth. In Count style it also shows a progress fraction. Subclasses supply the
+    /// descriptions, the look of a finished entry and whether pending progress is shown.
     /// </summary>
-    public class CompactQuestListItem : DataItemDisplayBase<QuestListData>
+    public abstract class QuestListItemBase : DataItemDisplayBase<QuestListData>
     {
         public TextMeshProUGUI text;
         public TextMeshProUGUI progress;
@@ -18,7 +18,15 @@
         public float indentation = 0f;
         private UnityEngine.UI.LayoutGroup layout;
 
-        private void Awake()
+        // The descriptions read the current data, so they are only valid once SetData has stored it.
+        protected abstract string QuestDescription { get; }
+        protected abstract string StepDescription { get; }
+        // Whether pending progress is put in front of the progress fraction.
+        protected abstract bool ShowsPending { get; }
+        // Marks the row as finished, or clears that mark.
+        protected abstract void ShowFinished(bool finished);
+
+        protected void Awake()
         {
             layout = GetComponent<UnityEngine.UI.LayoutGroup>();
         }
@@ -26,7 +34,7 @@
         public override void SetData(object newData)
         {
             base.SetData(newData);
-            // Padding grows linearly with depth. With the default indentation of 0 every row is
+            // Padding grows linearly with depth. With an indentation of 0 every row is
             // flush left; an indentation of 12 at depth 2 gives 24 px.
             layout.padding.left = (int)(indentation * data.depth);
             // A null step means the row stands for the quest itself. Its description is revealed
@@ -36,14 +44,12 @@
                 progress.gameObject.SetActive(false);
                 if (data.state.progress == QuestState.State.Finished)
                 {
-                    text.text = data.quest.steps.ShortDescription;
-                    // The check image is optional in this compact variant, hence the
-                    // null checks.
-                    if (check != null) check.gameObject.SetActive(true);
+                    text.text = QuestDescription;
+                    ShowFinished(true);
                 } else
                 {
                     text.text = TranslationHandler.Translate("quest.unknown");
-                    if (check != null) check.gameObject.SetActive(false);
+                    ShowFinished(false);
                 }
             }
             else
@@ -51,14 +57,15 @@
                 if (data.progressStyle == QuestProgressDisplayStyle.OnlyCheckMark ||
                             data.progressStyle == QuestProgressDisplayStyle.Count)
                 {
-                    if (check != null) check.gameObject.SetActive(data.step.IsFinished(data.state));
+                    ShowFinished(data.step.IsFinished(data.state));
                 }
                 if (data.progressStyle == QuestProgressDisplayStyle.Count)
                 {
                     // Pending progress appears in green before the counted progress while the step
                     // is unfinished: pending 2, flag 3 and 5 needed reads (2)3/5. The zero-width
                     // space lets the text wrap after the slash.
-                    var startAt = data.state.GetPendingFlag(data.step.stepId);
+                    // Rows that don't show pending progress are treated as having none.
+                    var startAt = ShowsPending ? data.state.GetPendingFlag(data.step.stepId) : 0;
                     if (startAt > 0 && !data.step.IsFinished(data.state)) {
                         progress.text = string.Format("<color=#15ad4b>({0})</color>{1}/\u200B{2}", startAt, data.state.GetFlag(data.step), data.step.CountNeeded);
                     } else
@@ -71,8 +78,25 @@
                 {
                     progress.gameObject.SetActive(false);
                 }
-                text.text = data.step.ShortDescription;
+                text.text = StepDescription;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compact quest row. It uses short descriptions and an optional check mark, is flush left by
+    /// default, and can prefix the progress fraction with pending progress in green.
+    /// </summary>
+    public class CompactQuestListItem : QuestListItemBase
+    {
+        protected override string QuestDescription { get { return data.quest.steps.ShortDescription; } }
+        protected override string StepDescription { get { return data.step.ShortDescription; } }
+        protected override bool ShowsPending { get { return true; } }
+
+        protected override void ShowFinished(bool finished)
+        {
+            // The check image is optional in this compact variant, hence the null check.
+            if (check != null) check.gameObject.SetActive(finished);
         }
     }
 
@@ -81,17 +105,16 @@
     /// image and indents 2 per depth level by default. Completed entries are struck through, and
     /// there is no pending-progress prefix.
     /// </summary>
-    public class QuestListItem : DataItemDisplayBase<QuestListData>
+    public class QuestListItem : QuestListItemBase
     {
-        public TextMeshProUGUI text;
-        public TextMeshProUGUI progress;
-        public UnityEngine.UI.Image check;
-        public float indentation = 2f;
-        private UnityEngine.UI.LayoutGroup layout;
+        protected override string QuestDescription { get { return data.quest.steps.LongDescription; } }
+        protected override string StepDescription { get { return data.step.LongDescription; } }
+        protected override bool ShowsPending { get { return false; } }
 
-        private void Awake()
+        public QuestListItem()
         {
-            layout = GetComponent<UnityEngine.UI.LayoutGroup>();
+            // Only the default; a value saved in a prefab or scene replaces it.
+            indentation = 2f;
         }
 
         /// <summary>
@@ -109,48 +132,11 @@
                 text.fontStyle &= ~TMPro.FontStyles.Strikethrough;
             }
         }
-        public override void SetData(object newData)
+
+        protected override void ShowFinished(bool finished)
         {
-            base.SetData(newData);
-            layout.padding.left = (int)(indentation * data.depth);
-            if (data.step == null)
-            {
-                progress.gameObject.SetActive(false);
-                // A finished quest shows its long description, checked and struck through. An
-                // unfinished quest shows the placeholder with both cleared.
-                bool visibleChecked = data.state.progress == QuestState.State.Finished;
-                if (visibleChecked) {
-                    text.text = data.quest.steps.LongDescription;
-                } else
-                {
-                    text.text = TranslationHandler.Translate("quest.unknown");
-                }
-                check.gameObject.SetActive(visibleChecked);
-                SetStrikeThrough(text, visibleChecked);
-            }
-            else
-            {
-                // With OnlyCheckMark or Count, the check and strikethrough follow the step's
-                // finished state. Other styles don't touch either one.
-                if (data.progressStyle == QuestProgressDisplayStyle.OnlyCheckMark ||
-                    data.progressStyle == QuestProgressDisplayStyle.Count)
-                {
-                    bool visibleChecked = data.step.IsFinished(data.state);
-                    check.gameObject.SetActive(visibleChecked);
-                    SetStrikeThrough(text, visibleChecked);
-                }
-                if (data.progressStyle == QuestProgressDisplayStyle.Count)
-                {
-                    // Shows counted progress against the amount the step needs: 3 of 5 reads 3/5.
-                    progress.text = string.Format("{0}/\u200B{1}", data.state.GetFlag(data.step), data.step.CountNeeded);
-                    progress.gameObject.SetActive(true);
-                }
-                else
-                {
-                    progress.gameObject.SetActive(false);
-                }
-                text.text = data.step.LongDescription;
-            }
+            check.gameObject.SetActive(finished);
+            SetStrikeThrough(text, finished);
         }
     }
 }
